Pressing Enter after typing a depot's full name, without tapping a suggestion, leaves no depot selected: the typed text is ignored and the detail labels stay empty. When the text exactly names one depot, submitting it should select that depot, as choosing the suggestion does.

A user edit in AutoSuggestBox_TextChanged sets vm.SelectedDepot to null. After that, the only way to set it again is AutoSuggestBox_QuerySubmitted with a non-null e.ChosenSuggestion. If the user types a complete name and submits from the keyboard, ChosenSuggestion is null and the handler does nothing. Take depots "Berlin" and "Bern". Typing "berlin " and pressing Enter today leaves SelectedDepot null and the box still shows "berlin ", even though only one depot can be meant.

I am adding an else branch to the submit handler that uses e.QueryText. The suggestion filter matches substrings, which is right for suggesting but too loose for selecting: "ber" would match both depots. So I trim the query and compare it with each depot name, trimmed, using StringComparison.OrdinalIgnoreCase. I select a depot only when exactly one name is equal. If the text matches nothing, or more than one depot has that name, the handler leaves SelectedDepot as it is, which is null after any user edit. That way it never guesses. Taking two matches is enough to tell one from many. After a match, the box shows the depot's real name, the same as the chosen-suggestion branch does.

Some edge cases need care. Empty or whitespace query text is skipped through string.IsNullOrWhiteSpace. A depot with a null Name is skipped instead of throwing. The elements of vm.Depots are probably DepotModel instances, since the chosen-suggestion branch casts to that type and assigns the result to SelectedDepot. The header comment says only a submitted choice sets SelectedDepot. That is no longer accurate, so I am rewording it to cover typed text that names exactly one depot. The existing tests only open the page, so their behaviour does not change.

A test should check that submitting "berlin " with no chosen suggestion selects "Berlin" and sets the box text to "Berlin". It should also check that submitting "ber" leaves SelectedDepot null, and that two depots with the same name leave it null too. With the new branch, the "berlin " case selects Berlin, while "ber" and the duplicate-name case select nothing, as they do today.

@@ -2,7 +2,8 @@
  * Lets the user search depots in an AutoSuggestBox and pick one into a page view model. When the
  * page appears, it awaits the view model's load on the main thread and then shows the selected
  * depot's name. Typing filters the depots, and choosing or submitting a suggestion puts its name
- * in the box. Only a submitted choice sets SelectedDepot.
+ * in the box. Only a submission sets SelectedDepot: either a chosen suggestion, or typed text that
+ * names exactly one depot (ignoring case and surrounding spaces).
  */
 using Syvelia.Mobile.Core.ViewModels;
 using Syvelia.Mobile.Core.ViewModels.Base;
@@ -67,6 +68,18 @@
                 vm.SelectedDepot = (Models.DepotModel)e.ChosenSuggestion;
                 AutoSuggestBox.Text = vm.SelectedDepot.Name;
             }
+            else if (!string.IsNullOrWhiteSpace(e.QueryText))
+            {
+                // Typed text with no chosen suggestion selects a depot only when it names exactly
+                // one depot; no match or several matches leave the selection unchanged.
+                var query = e.QueryText.Trim();
+                var matches = vm.Depots.Where(t => t.Name != null && string.Equals(t.Name.Trim(), query, StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+                if (matches.Count == 1)
+                {
+                    vm.SelectedDepot = matches[0];
+                    AutoSuggestBox.Text = matches[0].Name;
+                }
+            }
         }
 
         private void AutoSuggestBox_SuggestionChosen(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxSuggestionChosenEventArgs e)
